Several bag tests say in their names that an equip or a sale is saved, but they only read PlayerData in the same session. A prop equip, an amulet equip, a weapon equip, a finished sale, a cancelled sale or the rows of newly rolled legend amulets could be kept only in memory, and these tests would still pass. Only the chest test reloads the game to prove the save. Each of these flows should also be checked after a reload: the saved values come back, and the bag shows them the same way as before the reload.

The tests start a game from seeded data, click through the bag and then assert on PlayerData.Instance. Those reads happen in the same run that made the change. If PlayerData changed its in-memory state but never wrote it out, the asserts on GetPropEquip, GetAmuletEquip, GetWeaponEquip, GetAmulet and GetPropCount would still pass. The chest test is the exception. It calls TestGame.Restart(runner) and re-reads the counts, with a comment saying this shows the values "were written out". The same idea belongs in the other tests that claim to save something.

The gap is widest in EquippingABattlePropSavesItListsItFirstAndShowsItInTheLoadout and in EquippingAnAmuletShowsItsQualityAndNumberedPropertiesSavesItAndShowsItInTheLoadout. Their names say "Saves", but they only compare GetPropEquip to "8" and GetAmuletEquip to "2" in memory. The sell tests check coins and the remaining amulet ids only in memory. The legend test checks the rolled rows of amulets 8 to 11 but never reloads, so a save that drops or rewrites the arrays would go unnoticed.

Every reload check needs the same steps: call TestGame.Restart, press HomeBox's EquipOnClick and confirm that UIBoxType.PackageBox is current. I want that in one private helper, next to Tile, Order and Active, so each test gets a single line and the assertion that the bag really opened is always there. The helper returns the new runner, because Restart returns one and the old runner should not be reused. The chest test keeps its own direct Restart call. It reads only PlayerData after the reload and never opens the bag.

I add checks to each test that does not yet reload, using the helper rather than a separate Restart without a bag click. The reason is that the bag only shows what it gets from the save. Reading PlayerData alone would prove persistence, but reopening the bag also proves that the loadout, the list order and the dialogs rebuild from reloaded data and not from objects left over from the earlier run. In each test the reload comes after the existing asserts. Every earlier check stays as it is.

In the gun test, gun 12 is equipped after gun 11, which gives { 11, 12 }. Then gun 21 opens SwitchGunBox, which is closed, and the test moves on to the upgrade page and the armory. I first assert that the equip is still { 11, 12 } after all of that, then reload and assert the same list again. The loadout should then put gun 11 in the main slot. The first test shows how the main slot is read: the first gun in the equip list gives the model name "UIGun12" when 12 is first. So here the expectation is "UIGun11". Both gun names should be on screen, and with the second slot filled, btnSwitch replaces btnAdd, as in the first test's second half.

In the prop test, the reload should keep "8" as the prop equip and keep the loadout line "propIconSprite1 <clustergrenade_normal>" with "propCountText: x4". On the prop tab the order should still be { 8, 4, 6 }. Today that order is only seen before a reload, right after equipping. The prop dialog for tile 8 should still show BtnHaveEquip and not BtnEquip, which is how the test already tells an equipped prop apart. I rebuild the tile name after the reload, because Tile reads the live page and the page is new.

The amulet test gets the most value from a reload, because an amulet is a small record with a quality and up to three seeded row arrays. After reloading I check the equip "2", the ids { 1, 2 }, and that amulet 2 still has quality 3 with recovery { 9 }, defense { 7 } and plus { 23 }. Then I confirm the loadout still shows the epic background in slot 2, the part tab still lists { 2, 1 }, and amulet 2's dialog still has the same three-line description. That last check covers both that the rows came back and that they are read in the same order.

For the sale, the current checks are 12050 coins, amulets { 2, 4 } in save order, equip "4", and a list order of { 4, 2 }. Each of these can be checked again after a reload. The list order is the useful one, because it depends on both the reloaded equip and the reloaded set of amulets. If amulets 1 and 3 came back, Order would return four ids, and the assert would fail at once.

The cancel test is the opposite case: a save that wrote something by mistake. Before the reload it leaves 2 amulets and 2000 coins. After the reload I check ids { 1, 2 }, equip "2" and 2000 coins. I also check that the part tab opens with BtnSell active and amulet 1 not picked, so a pick state that was saved by accident would show up. That uses isHaveSelected on the tile from Tile, the same way the test already reads it.

In the legend test I snapshot the list with ToList before the reload. The later comparison must not depend on whether GetAmulet hands back a list that the reload refills. After the reload, the ids must match in order. For each amulet the quality and all four arrays must match. I compare the arrays through ?? new int[0], as the test already does when reading them. A save that turns a null array into an empty one, or the reverse, is not a fault, and the ?? makes both compare as empty. xUnit's Assert.Equal compares int arrays element by element, so a reordered or shortened row list fails.

The legend test also gets a reload check that the legend box count is 0, that the jewels are still 50 + 4 * 50, and that the chest tab is empty after reopening. Before the reload the jewel count is 250. The new check must read the same 250, which shows the chest reward was written out and not just added in memory.

Take the prop test under the present lines. If the bag changed only an in-memory field and never saved it, GetPropEquip would still return "8" and the test would pass. With the new lines, the reload returns whatever the save holds. That would likely be no equip, so the assert on "8" fails, and so does the { 8, 4, 6 } order, which would fall back to { 4, 8, 6 }. Take the sell test next. If the coins were saved but the amulet list was not, the present lines pass with 12050 and { 2, 4 }. The new lines would reload four amulets and fail on the id sequence.

One assumption needs checking: that the seeded SetGuideState(false) is part of what Restart reloads, so that the home screen comes up without the tutorial and the bag button works at once. It probably is, because the chest test restarts and reads data straight away, and the seed runs before the first save. The helper's PackageBox assert would catch it if not. Restarting while a dialog is open, as at the end of the cancel test, should also be fine. The reload goes through TestGame and does not depend on the current box.

No helper changes behaviour for the existing tests. Tile, Order and Active stay as they are, and each test still ends by asserting that EngineLoop.Exceptions is empty, so errors raised during a reload are caught too.

@@ -49,6 +49,20 @@
         return GameRunner.Find(page).GetComponentsInChildren<T>()
             .OrderBy(item => -item.transform.localPosition.y).ThenBy(item => item.transform.localPosition.x)
             .Select(id).ToList();
+    }
+
+    /// <summary>
+    /// Reloads the game from what the save holds and opens the bag again, which shows the loadout
+    /// tab first. The returned runner replaces the old one.
+    /// </summary>
+    private static GameRunner RestartIntoBag(GameRunner runner)
+    {
+        // The seeded guide state is part of the save, so the home screen comes up without the
+        // tutorial and the bag button can be pressed at once.
+        runner = TestGame.Restart(runner);
+        runner.Click("HomeBox", "EquipOnClick");
+        Assert.Equal(UIBoxType.PackageBox, UIManager.Instance.CurrentUIBoxType);
+        return runner;
     }
 
     private static bool Active(string name)
@@ -155,6 +169,19 @@
         runner.Key(KeyCode.Escape);
         runner.Click("GunBox", "WeaponOnClick");
         Assert.Equal(UIBoxType.WeaponBox, UIManager.Instance.CurrentUIBoxType);
+        // Closing SwitchGunBox and visiting the upgrade page and armory left the equip alone, and
+        // the pair written when gun 12 was equipped survives a reload.
+        Assert.Equal(new List<int> { 11, 12 }, PlayerData.Instance.GetWeaponEquip());
+        runner = RestartIntoBag(runner);
+        Assert.Equal(new List<int> { 11, 12 }, PlayerData.Instance.GetWeaponEquip());
+        string screen = runner.Show();
+        // Gun 11, first in the equip list, fills the main slot with its model. Gun 12 fills the
+        // second slot, so the switch button replaces the add button.
+        Assert.Contains("nameText: 手枪一型", screen);
+        Assert.Contains("nameText: 手枪二型", screen);
+        Assert.Equal("UIGun11", GameRunner.Find("modelContainer").transform.GetChild(0).name);
+        Assert.True(Active("btnSwitch"));
+        Assert.False(Active("btnAdd"));
         Assert.Empty(EngineLoop.Exceptions);
     }
 
@@ -207,6 +234,21 @@
         Assert.Contains("propIconSprite1 <clustergrenade_normal>", screen);
         // The loadout shows the full count of 4, not a share of it.
         Assert.Contains("propCountText: x4", screen);
+
+        // The equip, the count and the front place given to prop 8 all come back after a reload.
+        runner = RestartIntoBag(runner);
+        Assert.Equal("8", PlayerData.Instance.GetPropEquip());
+        Assert.Equal(4, PlayerData.Instance.GetPropCount(PropType.ClusterGrenade_Normal));
+        screen = runner.Show();
+        Assert.Contains("propIconSprite1 <clustergrenade_normal>", screen);
+        Assert.Contains("propCountText: x4", screen);
+        runner.Click("PropTabItem", "TabOnClick");
+        Assert.Equal(new List<int> { 8, 4, 6 }, Order<PropItem>("PropBox", item => item.propId));
+        // The page is new after the reload, so the tile name is built again.
+        runner.Click(Tile<PropItem>("PropBox", item => item.propId, 8), "ItemOnClick");
+        Assert.True(Active("BtnHaveEquip"));
+        Assert.False(Active("BtnEquip"));
+        runner.Click("EquipmentPropDialog", "CancelOnClick");
         Assert.Empty(EngineLoop.Exceptions);
     }
 
@@ -360,6 +402,25 @@
         screen = runner.Show();
         Assert.Contains("propIconSprite2 <amulet>", screen);
         Assert.Contains("propBgSprite2 <prop_epic_bg>", screen);
+
+        // After a reload the equip still reads "2" and amulet 2 keeps its quality and every row.
+        runner = RestartIntoBag(runner);
+        Assert.Equal("2", PlayerData.Instance.GetAmuletEquip());
+        List<Amulet> amulets = PlayerData.Instance.GetAmulet();
+        Assert.Equal(new[] { 1, 2 }, amulets.Select(amulet => amulet.id));
+        Amulet equipped = amulets.Single(amulet => amulet.id == 2);
+        Assert.Equal(3, equipped.qualityId);
+        Assert.Equal(new[] { 9 }, equipped.recoveryId);
+        Assert.Equal(new[] { 7 }, equipped.defenseId);
+        Assert.Equal(new[] { 23 }, equipped.plusId);
+        screen = runner.Show();
+        Assert.Contains("propIconSprite2 <amulet>", screen);
+        Assert.Contains("propBgSprite2 <prop_epic_bg>", screen);
+        runner.Click("PartTabItem", "TabOnClick");
+        Assert.Equal(new List<int> { 2, 1 }, Order<AmuletItem>("PartBox", item => item.amuletId));
+        // The reloaded rows are read in the same order, so the description is unchanged.
+        runner.Click(Tile<AmuletItem>("PartBox", item => item.amuletId, 2), "ItemOnClick");
+        Assert.Contains("descText: 1、开局时血量上限提高0.15倍\n2、受到的伤害降低0.15倍\n3、使用手枪时伤害提高0.15倍\n", runner.Show());
         Assert.Empty(EngineLoop.Exceptions);
     }
 
@@ -402,6 +463,15 @@
         Assert.Equal(new List<int> { 4, 2 }, Order<AmuletItem>("PartBox", item => item.amuletId));
         // Confirming the sale leaves sell mode.
         Assert.True(Active("BtnSell"));
+
+        // The sale is written out: a reload finds the same coins, amulets and equip, and the list
+        // holds only the two amulets that were kept, equipped one first.
+        runner = RestartIntoBag(runner);
+        Assert.Equal(12050, PlayerData.Instance.GetPropCount(PropType.Coin));
+        Assert.Equal(new[] { 2, 4 }, PlayerData.Instance.GetAmulet().Select(amulet => amulet.id));
+        Assert.Equal("4", PlayerData.Instance.GetAmuletEquip());
+        runner.Click("PartTabItem", "TabOnClick");
+        Assert.Equal(new List<int> { 4, 2 }, Order<AmuletItem>("PartBox", item => item.amuletId));
         Assert.Empty(EngineLoop.Exceptions);
     }
 
@@ -446,6 +516,16 @@
         // Both amulets and the starting 2000 coins remain.
         Assert.Equal(2, PlayerData.Instance.GetAmulet().Count);
         Assert.Equal(2000, PlayerData.Instance.GetPropCount(PropType.Coin));
+
+        // Nothing was sold, so a reload finds both amulets, the equip and the coins as seeded, and
+        // neither sell mode nor the earlier pick is remembered.
+        runner = RestartIntoBag(runner);
+        Assert.Equal(new[] { 1, 2 }, PlayerData.Instance.GetAmulet().Select(amulet => amulet.id));
+        Assert.Equal("2", PlayerData.Instance.GetAmuletEquip());
+        Assert.Equal(2000, PlayerData.Instance.GetPropCount(PropType.Coin));
+        runner.Click("PartTabItem", "TabOnClick");
+        Assert.True(Active("BtnSell"));
+        Assert.False(GameRunner.Find(Tile<AmuletItem>("PartBox", item => item.amuletId, 1)).GetComponent<AmuletItem>().isHaveSelected);
         Assert.Empty(EngineLoop.Exceptions);
     }
 
@@ -512,6 +592,27 @@
         Assert.Empty(GameRunner.Find("MaterialBox").GetComponentsInChildren<MaterialItem>());
         // 250 jewels in all: 50 plus 50 for each of the four chests.
         Assert.Equal(50 + 4 * 50, PlayerData.Instance.GetPropCount(PropType.Jewel));
+
+        // A reload brings back the same five amulets with the same rows, so the rolled rows are
+        // written out and not only held in memory. The snapshot keeps the list from before the
+        // reload; ?? treats a null array and an empty one alike.
+        List<Amulet> before = amulets.ToList();
+        runner = RestartIntoBag(runner);
+        List<Amulet> reloaded = PlayerData.Instance.GetAmulet();
+        Assert.Equal(before.Select(amulet => amulet.id), reloaded.Select(amulet => amulet.id));
+        for (int i = 0; i < before.Count; i++)
+        {
+            Assert.Equal(before[i].qualityId, reloaded[i].qualityId);
+            Assert.Equal(before[i].recoveryId ?? new int[0], reloaded[i].recoveryId ?? new int[0]);
+            Assert.Equal(before[i].defenseId ?? new int[0], reloaded[i].defenseId ?? new int[0]);
+            Assert.Equal(before[i].plusId ?? new int[0], reloaded[i].plusId ?? new int[0]);
+            Assert.Equal(before[i].extraHarvest ?? new int[0], reloaded[i].extraHarvest ?? new int[0]);
+        }
+        // The boxes stay used up and the jewels stay counted.
+        Assert.Equal(0, PlayerData.Instance.GetPropCount(PropType.PartsBox_Legend));
+        Assert.Equal(50 + 4 * 50, PlayerData.Instance.GetPropCount(PropType.Jewel));
+        runner.Click("MaterialTabItem", "TabOnClick");
+        Assert.Empty(GameRunner.Find("MaterialBox").GetComponentsInChildren<MaterialItem>());
         Assert.Empty(EngineLoop.Exceptions);
     }
 }
